When a menu value cannot be shown the way its menu type intends, the formatter quietly substitutes something else: "--" for an impossible time or date, the bare number for a list value with no matching parameter, an empty string for a menu type it has no format for. Nothing records that this happened or why, so a wrong value from a device looks the same as a gap in a menu definition. Please leave a diagnostic warning in each of these cases, giving the menu type, raw value, substitute text and reason. The displayed text must stay exactly as it is.

The formatter has four ways of giving up, and all are silent. The clock and day-month overloads catch ArgumentOutOfRangeException and return "--". The list overload returns the bare number when no parameter carries the raw value. The dispatching switch ends in a discard arm that yields string.Empty. In each case the raw value and the cause are known at that point and are then dropped, so somebody looking at "--" on a screen has nothing to start from.

The substitutes themselves are sensible and I want to keep them. What is missing is a record beside them. Four facts make such a record useful: the runtime type of the menu, the raw short, the text the user got instead, and the reason. The reason differs per case, so each place has to supply its own, while the rest can be assembled once.

I put the writing into one private helper, ReportFallback, which takes the substitute text, writes the warning and returns that same text. Returning it matters: the text in the log and the text shown come from one argument and cannot drift apart. It also lets the switch arm remain a plain expression, which a void method would not allow. The helper has its own name rather than being another Format overload, so overload resolution for existing calls is untouched.

For the output I use Trace.TraceWarning from System.Diagnostics. The class is static and has no constructor through which a logger could arrive, and passing one into every Format call would change signatures that a search visitor, a service information section builder, a history view model and a menu mapper all rely on. Trace needs only one more using directive and goes to whatever listeners the host application registers. A separate TraceSource would allow finer filtering, but its level is off by default and the host would need access to it to switch it on, which is too much machinery for four messages.

An alternative is to check only in the dispatching overload, comparing the result with "--" or an empty string afterwards. That would be weaker. Callers may use the typed overloads directly, and the search visitor passes something called specializedMenu, so it probably does. An empty string is also ambiguous there, since a list parameter could have an empty text. Reporting where the substitute is chosen covers both routes and still has the reason at hand.

Take a ClockMenu with the value 1375. Today the code builds a TimeOnly from 13 and 75, the constructor throws, and the result is "--" with no trace. With the change the result is still "--", and the warning reads: MenuValueFormatter: ClockMenu value 1375 shown as "--": hour 13 and minute 75 do not form a time of day. The value 1345 still gives "13:45" and writes nothing. To have both parts available in the catch block I compute hour and minute before the try; dividing and taking the remainder by the constant 100 cannot throw, so moving them out changes no outcome.

The day-month case works the same way with day and month. The value 3102 splits into day 31 and month 2, gives "--" as before, and now says that these do not form a date. The value 2902 remains valid because the fixed year 4 is a leap year, so it shows "29.02." without a warning. A negative value such as -5 splits into hour 0 and minute -5 for a clock, and the message shows exactly that. I build these reasons with FormattableString.Invariant so that the minus sign does not depend on the user's culture.

For a list menu the reason carries the number of parameters. Zero means that the definition is empty, while any other number means that the definition exists but does not know this value. Those are different problems with different owners. Counting walks the parameters a second time, but only on the failing path. In the switch, the functional list, manual input and unknown menu arms stand before the discard arm, so they do not reach the new warning. A null menu does reach the discard arm today and gets an empty string; the helper therefore reads the type name with a null-conditional access and prints "null" instead of throwing.

The cost is volume. A view that formats the same bad value again writes the warning again. I accept that: suppressing repeats by type and value would need shared state and would hide a second menu of the same type with the same value. A registered listener that throws would also now surface through Format, which I regard as a fault of that listener.

A test should register a listener, format 1375 for a clock, 3102 for a day-month menu, an unmatched list value and a menu type without an arm, and check both the unchanged text and one warning each. It should also check that 1345, 2902 and a matched list value write nothing, and that a null menu still gives an empty string.

@@ -3,8 +3,13 @@
  * The StatefulMenu and MenuValue overloads unwrap to the short and go through the dispatching
  * overload. That overload's switch takes the first matching arm, and a menu type matching no arm
  * gives an empty string.
+ *
+ * A value that cannot be shown as its menu type intends gets a substitute text: "--", the bare
+ * number or an empty string. Each such case writes one trace warning with the menu type, the raw
+ * value, the substitute and the reason.
  */
 using System;
+using System.Diagnostics;
 using Torvitec.App.Core.BlueConnect.Api.Model;
 using Torvitec.BlueControl.Core.Menus.Concept;
 using System.Globalization;
@@ -39,38 +44,55 @@
                 FunctionalListMenu m => Format(m, value),
                 ManualInputMenu m => Format(m, value),
                 UnknownMenu m => Format(m, value),
-                _ => string.Empty
+                // Reached by a menu type that no arm above names, and by a null menu.
+                _ => ReportFallback(
+                    menu,
+                    value,
+                    string.Empty,
+                    "no format is defined for this menu type")
             };
         }
 
         public static string Format(ClockMenu menu, short value)
         {
+            // The value holds hours times 100 plus minutes, so 1345 shows as "13:45"; 1375 or
+            // a negative value gives an out-of-range hour or minute and shows "--".
+            var hour = value / 100;
+            var minute = value % 100;
             try
             {
-                // The value holds hours times 100 plus minutes, so 1345 shows as "13:45"; 1375 or
-                // a negative value gives an out-of-range hour or minute and shows "--".
-                var time = new TimeOnly(value / 100, value % 100);
+                var time = new TimeOnly(hour, minute);
                 return time.ToString("HH:mm", CultureInfo.InvariantCulture);
             }
             catch (ArgumentOutOfRangeException)
             {
-                return "--";
+                return ReportFallback(
+                    menu,
+                    value,
+                    "--",
+                    FormattableString.Invariant($"hour {hour} and minute {minute} do not form a time of day"));
             }
         }
 
         public static string Format(DayMonthMenu menu, short value)
         {
+            // The value holds day times 100 plus month, so 2412 shows as "24.12."; the leap
+            // year 4 is fixed only to form a date, so 29 February shows too, and an invalid
+            // day or month shows "--".
+            var day = value / 100;
+            var month = value % 100;
             try
             {
-                // The value holds day times 100 plus month, so 2412 shows as "24.12."; the leap
-                // year 4 is fixed only to form a date, so 29 February shows too, and an invalid
-                // day or month shows "--".
-                var date = new DateOnly(4, value % 100, value / 100);
+                var date = new DateOnly(4, month, day);
                 return date.ToString("dd.MM.", CultureInfo.InvariantCulture);
             }
             catch (ArgumentOutOfRangeException)
             {
-                return "--";
+                return ReportFallback(
+                    menu,
+                    value,
+                    "--",
+                    FormattableString.Invariant($"day {day} and month {month} do not form a date"));
             }
         }
 
@@ -88,7 +110,12 @@
             {
                 return parameter.Text;
             }
-            return value.ToString(CultureInfo.InvariantCulture);
+            // A count of 0 in the warning points at an empty menu definition.
+            return ReportFallback(
+                menu,
+                value,
+                value.ToString(CultureInfo.InvariantCulture),
+                FormattableString.Invariant($"none of the {menu.Parameters.Count()} list parameters has this value"));
         }
 
         public static string Format(NumericMenu menu, short value)
@@ -117,5 +144,18 @@
         {
             return value.ToString(CultureInfo.InvariantCulture);
         }
+
+        // Writes the warning for a substitute text and hands that same text back to be shown.
+        private static string ReportFallback(Menu menu, short value, string shown, string reason)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} value {2} shown as \"{3}\": {4}",
+                nameof(MenuValueFormatter),
+                menu?.GetType().Name ?? "null",
+                value,
+                shown,
+                reason);
+            return shown;
+        }
     }
 }
